The screen list, calc tab and calc list tests only walk the accepting path. Every delete confirmation is answered Yes and every rename is given a free name or an OK dialog. Nothing shows that answering No to a delete, cancelling the Save As rename, or renaming a calc to a name another calc already holds leaves the screen or calc where it was. A regression that deletes on No, or lets two calcs share a name, would pass today. Each of these refusals should be pinned down before the accepted action runs.

The tests drive the screen list (`OnRename`, `OnDelete`), the calc tab's data item list (`tvCalcs_AfterLabelEdit`, `OnDelete`) and the calc list (`lvCalcs_AfterLabelEdit`, `OnDelete`). Every confirmation they answer gets Yes, either through `WhenShown<Form>(m => { message = m.Text; m.DialogResult = DialogResult.Yes; })` or the shorter calc list form that records no title. Every rename either succeeds or, in the calc list, fails only because the server no longer knows the calc.

That leaves the refusing half of each action unchecked. If `OnDelete` ignored the dialog result and deleted anyway, all three delete checks would still pass, because they only look at the state after a Yes. The calc list test says "Rename may take the deleted calc's name". That wording implies a name is normally refused while another calc holds it, but no test makes such an attempt. The screen list rename is tried only with an OK dialog, so a cancelled Save As that still renamed the screen would go unnoticed.

I want each action tried first in its refusing form, with checks that nothing moved, and then in its accepting form as today. That way the existing assertions still hold, and each one now has a matching negative.

The confirmation capture repeats in every delete and grows with every No case. So I factor it into a small static helper next to `AnswerCalcEditor`. It registers a `WhenShown<Form>` that records the title and sets the given `DialogResult`, runs the action, and returns the title. The title stays null if no form appeared, so `Assert.Equal("Delete", ...)` still fails when the confirmation never shows, just as the old `message` variable did. Taking the answer as a parameter lets the same helper serve No and Yes. I considered using `Answer` with `DialogResult.No` instead. But the deletes have always been answered through `WhenShown<Form>`, not `Answer`, so the confirmation is probably not a plain message box that `Answer` would catch, and I keep the mechanism the tests already rely on.

In the screen list test, the new delete step selects the renamed row, answers No, and checks four things: the title is "Delete", the row with `name + " B"` is still listed, `HTScreens[name + " B"]` is still the same `saved` object, and the server still returns data for `saved.ItemId`. A No today leaves those as they were. A faulty delete would make `GetScreenData` throw the `SoapException` that the test already expects after the Yes, so the server check has teeth. The row is then selected again and the Yes runs through the helper, and the existing checks that follow are unchanged.

Before the rename, a Save As answered with `DialogResult.Cancel` must leave `saved.Name` as `name`, keep `HTScreens[name]` as the same object, and keep the row text `name` with no `name + " B"` row. For example, today nothing ever calls `OnRename` without OK. After the change, a cancel that wrongly renamed the screen to any name other than `name` would fail the first check, before the real rename runs and makes the later `Assert.Equal(name + " B", saved.Name)` true for the right reason.

For the calc tab, the taken-name case needs a name another calc holds. The first test expands `SALESPS` from the item cell into `{6001[0]} / {6004[0]}`, so `SALESPS` is a calc known to the signed-in user. I first assert that `HTCalcsSymbol` contains it, so a missing calc gives a clear failure rather than a confusing one. Then the label edit to `SALESPS` must show exactly one message, set `CancelEdit`, leave `calc.Name` as `name`, keep the key `name`, and leave the `SALESPS` entry as a different object.

I check `calc.Name` and the key rather than `Assert.Same(calc, HTCalcsSymbol[name])`. The `server.SignIn()` just before reloads the calcs, so the cached object under `name` may no longer be `calc` itself. The existing rename check still uses `calc` because the node's tag probably carries the original object.

The calc tab delete then gets a No first: the title is "Delete", `HTCalcsSymbol[name + "B"]` is still `calc`, and the tree still holds a node starting with `name`. I match with `StartsWith(name)`, the way the existing `DoesNotContain` does, because calling the handler directly may not update the node's text. I deliberately add no sign-in between the No and the Yes. A reload there would swap the cached objects under the handler and change what the following Yes and its checks see.

In the calc list test, while `a` still exists, renaming `b` to `name + "A"` must give one message, set `CancelEdit`, and keep `a` under `name + "A"` and `b` under `name + "B"`. This is the counterpart of the later rename into the freed name, which must show no message.

Then `a` is deleted with No. Here the list view's selection matters. Selecting `a` while `b` is still selected from the rename step could put both rows in the delete on a multi-select list. So `b` is deselected first. After the No, `row(a)` must still exist and both `HTCalcs` and `HTCalcsSymbol` must hold `a`. The Yes delete then runs through the helper with `Assert.NotNull` on the returned title. The calc list's confirmation title is not asserted anywhere today and I do not want to guess it. A non-null title still proves a confirmation appeared, which the old bare `WhenShown` did not check.

The new `LabelEditEventArgs` in the calc list test is named `taken` so it does not clash with the existing `e` further down. The calc tab's `NodeLabelEditEventArgs` uses the same name in its own method.

The header comment describes how modal windows are answered, so it gets one more sentence saying that confirmations and renames are tried refused or against a taken name before they are accepted. No existing assertion is dropped or loosened. The Yes paths keep every check they had, and the calc list's Yes gains the non-null title check.

@@ -4,7 +4,9 @@
  * answers their modal windows through WhenShown and Answer. Count turns the criteria grid into a
  * count statement the way the stock count does. Direct sends a hand-written clause, so each grid
  * setup is checked against a known clause. Tests sign in first and save under GUID-based names,
- * because what the server stores persists for every test sharing it.
+ * because what the server stores persists for every test sharing it. Deletes and renames are tried
+ * first declined, cancelled or against a name already taken, and only then accepted, so each
+ * refusal is shown to leave the screen or calc in place.
  */
 using System;
 using System.Data;
@@ -330,6 +332,15 @@
                         }
                     }
 
+                    // A Save As dialog closed with Cancel renames nothing: the screen keeps its
+                    // name, its cache key and its list row.
+                    WhenShown<FrmScreenSaveAs>(f => f.DialogResult = DialogResult.Cancel);
+                    Call(list, "OnRename");
+                    Assert.Equal(name, saved.Name);
+                    Assert.Same(saved, VantageData.HTScreens[name]);
+                    Assert.Contains(screens.Items.Cast<ListViewItem>(), i => i.Text == name);
+                    Assert.DoesNotContain(screens.Items.Cast<ListViewItem>(), i => i.Text == name + " B");
+
                     // Rename through the Save As dialog renames the cached screen and the list row.
                     WhenShown<FrmScreenSaveAs>(f => { f.sName = name + " B"; f.DialogResult = DialogResult.OK; });
                     // Renaming keeps the same ScreenList object, moves it to the new key and
@@ -339,14 +350,19 @@
                     Assert.Same(saved, VantageData.HTScreens[name + " B"]);
                     Assert.Contains(screens.Items.Cast<ListViewItem>(), i => i.Text == name + " B");
 
-                    // Delete asks first; Yes deletes it on the server and from the list.
+                    // Delete asks first; No keeps the screen in the list, in the cache and on the
+                    // server.
                     screens.Items.Cast<ListViewItem>().Single(i => i.Text == name + " B").Selected = true;
-                    string message = null;
-                    // Catches the next form shown, here the confirmation box, records its title
-                    // and answers Yes.
-                    WhenShown<Form>(m => { message = m.Text; m.DialogResult = DialogResult.Yes; });
-                    Call(list, "OnDelete");
-                    Assert.Equal("Delete", message);
+                    Assert.Equal("Delete", Confirm(() => Call(list, "OnDelete"), DialogResult.No));
+                    Assert.Contains(screens.Items.Cast<ListViewItem>(), i => i.Text == name + " B");
+                    Assert.Same(saved, VantageData.HTScreens[name + " B"]);
+                    // A screen deleted on the server would make this call throw, as it does below
+                    // after Yes.
+                    Assert.NotNull(VantageData.VantageDB.VantageWebSvc.GetScreenData(saved.ItemId));
+
+                    // Asked again, Yes deletes it on the server and from the list.
+                    screens.Items.Cast<ListViewItem>().Single(i => i.Text == name + " B").Selected = true;
+                    Assert.Equal("Delete", Confirm(() => Call(list, "OnDelete"), DialogResult.Yes));
                     // StartsWith covers both the original and the renamed row.
                     Assert.DoesNotContain(screens.Items.Cast<ListViewItem>(), i => i.Text.StartsWith(name));
                     Assert.False(VantageData.HTScreens.ContainsKey(name + " B"));
@@ -367,6 +383,20 @@
                 ((TextBox)Field<object>(f, "txtFormula")).Text = "SALES / EPS";
                 Call(f, "btnOK_Click", null, EventArgs.Empty);
             });
+        }
+
+        /// <summary>
+        /// Runs the action, answering the next form it shows with the given result, and returns
+        /// that form's title.
+        /// </summary>
+        static string Confirm(Action action, DialogResult answer)
+        {
+            // Stays null when no form appears, so a missing confirmation fails the caller's check
+            // of the title.
+            string title = null;
+            WhenShown<Form>(m => { title = m.Text; m.DialogResult = answer; });
+            action();
+            return title;
         }
 
         [Fact]
@@ -400,6 +430,18 @@
                     server.SignIn();
                     Assert.Equal("SALES / EPS", ((CalcItem)VantageData.HTCalcsSymbol[name]).Formula);
 
+                    // A label edit to a name another calc already holds is refused with one
+                    // message, and this calc keeps its own name and key. SALESPS is a calc the
+                    // criteria test expands, so the name is taken.
+                    Assert.True(VantageData.HTCalcsSymbol.ContainsKey("SALESPS"));
+                    calcs.SelectedNode = node;
+                    NodeLabelEditEventArgs taken = new NodeLabelEditEventArgs(node, "SALESPS");
+                    Assert.Single(Answer(() => Call(items, "tvCalcs_AfterLabelEdit", null, taken)));
+                    Assert.True(taken.CancelEdit);
+                    Assert.Equal(name, calc.Name);
+                    Assert.True(VantageData.HTCalcsSymbol.ContainsKey(name));
+                    Assert.NotSame(calc, VantageData.HTCalcsSymbol["SALESPS"]);
+
                     // Rename by editing the tree's label.
                     calcs.SelectedNode = node;
                     // A label edit renames the calc: the same object moves to the new key and the
@@ -408,11 +450,14 @@
                     Assert.Same(calc, VantageData.HTCalcsSymbol[name + "B"]);
                     Assert.False(VantageData.HTCalcsSymbol.ContainsKey(name));
 
-                    // Delete asks first; Yes deletes it from the calcs, the tree and the server.
-                    string message = null;
-                    WhenShown<Form>(m => { message = m.Text; m.DialogResult = DialogResult.Yes; });
-                    Call(items, "OnDelete");
-                    Assert.Equal("Delete", message);
+                    // Delete asks first; No keeps the calc in the calcs and in the tree.
+                    Assert.Equal("Delete", Confirm(() => Call(items, "OnDelete"), DialogResult.No));
+                    Assert.Same(calc, VantageData.HTCalcsSymbol[name + "B"]);
+                    Assert.Contains(calcs.Nodes.Cast<TreeNode>(), n => n.Text.StartsWith(name));
+
+                    // Asked again, Yes deletes it from the calcs, the tree and the server.
+                    calcs.SelectedNode = node;
+                    Assert.Equal("Delete", Confirm(() => Call(items, "OnDelete"), DialogResult.Yes));
                     Assert.False(VantageData.HTCalcsSymbol.ContainsKey(name + "B"));
                     Assert.DoesNotContain(calcs.Nodes.Cast<TreeNode>(), n => n.Text.StartsWith(name));
                     // Re-signing in shows that the server no longer returns any calc with this
@@ -466,11 +511,27 @@
                     // Finds a calc's row by its Tag object; it returns null once the row is gone.
                     Func<CalcItem, ListViewItem> row = c => list.Items.Cast<ListViewItem>().SingleOrDefault(i => i.Tag == c);
 
+                    // While a still exists, renaming b to a's name is refused with one message,
+                    // and both calcs keep their names.
+                    row(b).Selected = true;
+                    LabelEditEventArgs taken = new LabelEditEventArgs(row(b).Index, name + "A");
+                    Assert.Single(Answer(() => Call(frm, "lvCalcs_AfterLabelEdit", null, taken)));
+                    Assert.True(taken.CancelEdit);
+                    Assert.Same(a, VantageData.HTCalcsSymbol[name + "A"]);
+                    Assert.Same(b, VantageData.HTCalcsSymbol[name + "B"]);
+
+                    // Delete answered No keeps a in the list and in both caches. b is deselected
+                    // first so that only a is offered for deletion.
+                    row(b).Selected = false;
+                    row(a).Selected = true;
+                    Assert.NotNull(Confirm(() => Call(frm, "OnDelete"), DialogResult.No));
+                    Assert.NotNull(row(a));
+                    Assert.True(VantageData.HTCalcs.ContainsKey(a.ItemId) && VantageData.HTCalcsSymbol.ContainsKey(name + "A"));
+
                     // Delete answered Yes removes the calc from the calcs, so the list that the next edit reloads leaves it out.
                     row(a).Selected = true;
-                    // Yes answers the delete confirmation for a.
-                    WhenShown<Form>(m => m.DialogResult = DialogResult.Yes);
-                    Call(frm, "OnDelete");
+                    // Yes answers the delete confirmation for a, which must appear.
+                    Assert.NotNull(Confirm(() => Call(frm, "OnDelete"), DialogResult.Yes));
                     row(b).Selected = true;
                     // Editing b with an unchanged OK reloads the list, which must now leave a out.
                     WhenShown<FrmCalcEditor>(f => Call(f, "btnOK_Click", null, EventArgs.Empty));
